The remote service manager accepts START, STOP and PAUSE, but nothing restarts a service. A client that wants to restart has to send STOP and then START, which are two remote calls. There is also a worse problem. Stopping an instance such as MSSQLSERVER also stops its running dependents, such as SQLSERVERAGENT, and nothing brings them back. A restart action is wanted that stops a running or paused SQL service and starts it again. It should also return any SQL services that depended on it to the running state they were in before.

ServiceAction reads the service's Status once. It then switches on the action string. START starts a Stopped service or continues a Paused one that supports pausing. STOP stops only a Running service. PAUSE pauses a Running service that supports pausing. Each branch waits up to WAITTIMEOUT for the target status. Any exception is caught, the controller is disposed, and the exception is returned. An action string that matches none of the cases falls through, and the method returns null, the same as success.

So a request of "RESTART" today returns null and does nothing at all. The caller gets no sign that the service was never touched. For a tool that manages SQL Server services, a restart is one of the most common things an administrator wants. It is the usual way to apply configuration changes to an instance. Doing it as STOP followed by START takes two remote round trips. There is also a gap between them in which another client could act on the service.

The more serious gap is dependents. ServiceController.Stop stops the running services that depend on the target before it stops the target. When MSSQLSERVER is stopped, a running SQLSERVERAGENT goes down with it. A later START on MSSQLSERVER brings back only MSSQLSERVER. The agent stays stopped, and the caller has no way to know it was running before. A restart should leave the machine as it found it.

I am adding a RESTART constant next to START, STOP and PAUSE, with a matching case in the switch. The work goes into a private helper that takes the controller and the status that was already read. The switch stays as flat as it is now, and the multi-step sequence gets a place of its own with a summary comment. The helper runs inside the existing try. A timeout, a refused stop, or a failure to read a dependent's status is still caught, and the exception is returned the way the other actions return theirs. No new error path is needed.

The helper does different things depending on the status. A Stopped service is simply started and waited for, which matches what START does for it. A Running or Paused service is stopped, waited for until Stopped, then started and waited for until Running. Paused counts because a paused service can still be stopped, and a restart should clear the pause. Any pending status, such as StartPending or StopPending, is left alone. This follows how the existing branches ignore statuses they do not handle.

To bring dependents back, the helper needs to know which ones were running before the stop. Afterwards, everything Stop touched reports Stopped. So before calling Stop, I go through sc.DependentServices and note the ServiceName of each dependent that is Running and that CheckService accepts. I dispose each dependent controller right away, since only the names are kept. After the target is Running again, each recorded name gets a fresh controller built the same way ServiceAction builds one: MachineName first, then ServiceName. That controller is started only if the dependent is still Stopped, and then waited for until Running. A try/finally disposes it even if the start throws.

I limit the restored dependents to names CheckService accepts. The class only ever acts on its fixed set of SQL related services, and going through the same name check keeps it that way. Any other dependent stops as part of the restart, just as it would under STOP today. It is not restarted, so the helper never starts a service outside the set. The obvious candidates for restoring are SQLSERVERAGENT and SQLAGENT$ instances under a database engine, and those are in the set.

The order of restoration matters when one dependent depends on another. The dependent list is probably returned in the order the services need to be stopped, with outer dependents first. Because of that, I restart the recorded names in reverse order, so a service's own dependencies come up before it does. The "still Stopped" check also helps in case a dependent was already started by something else, or started automatically with its parent. In that case Start would throw on a running service, and the restart would be reported as failed even though everything ended up running.

A simpler alternative is to have clients keep calling STOP and then START, and to document the dependent problem. I reject that because clients cannot see which dependents Stop took down, so they cannot fix it themselves. Another option is to let STOP also record dependents somewhere. That would need state on a remoted object shared between calls, which this class deliberately does not keep. A single RESTART call keeps everything inside one method invocation.

Here is an example. Suppose MSSQLSERVER and SQLSERVERAGENT are both Running. Today, ServiceAction("MSSQLSERVER", "RESTART") returns null and both stay Running with nothing restarted. STOP followed by START leaves MSSQLSERVER Running and SQLSERVERAGENT Stopped. With the change, the same RESTART call records SQLSERVERAGENT, stops both, starts MSSQLSERVER, then starts SQLSERVERAGENT, and returns null. In a second example, ServiceAction("SQLBROWSER", "RESTART") on a Stopped browser simply starts it. The same call on an unknown name such as "MSSQL$NOPE" still fails on reading Status, and that exception is returned as before.

Callers that pass START, STOP or PAUSE see no difference, because those cases are untouched. The match remains case-sensitive, so "restart" in lower case still falls through and returns null, consistent with the comment in the switch. I update the header comment to list restarting among the things the object does. The helper's use of List<string> needs a System.Collections.Generic import.

A test should check that restarting a Running engine with a Running agent ends with both Running. It should check that a Stopped service ends Running, and that a Paused service ends Running rather than Paused. It should check that a dependent outside CheckService's names is left stopped. It should also check that a service which cannot be stopped returns the InvalidOperationException from Stop rather than null.

@@ -1,11 +1,12 @@
 /*
- * Remoted object that starts, stops, pauses and changes the startup type of a fixed set of SQL
- * Server related services on the local machine. As a MarshalByRefObject its methods run in the
+ * Remoted object that starts, stops, restarts, pauses and changes the startup type of a fixed set
+ * of SQL Server related services on the local machine. As a MarshalByRefObject its methods run in the
  * hosting service's process. Failures from the service calls come back as returned Exception
  * objects, not thrown ones. Null means success or a refused request. Both public methods first
  * pass the name through CheckService, which decides by name alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -25,6 +26,7 @@
         const string START = "START";
         const string STOP = "STOP";
         const string PAUSE = "PAUSE";
+        const string RESTART = "RESTART";
         /// <summary>
         /// Upper bound for each WaitForStatus call; if the target status is not reached, the
         /// resulting timeout exception is caught and returned.
@@ -82,6 +84,9 @@
                                 sc.WaitForStatus(ServiceControllerStatus.Paused, WAITTIMEOUT);
                             }
                             break;
+                        case RESTART:
+                            this.RestartService(sc, s);
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -98,6 +103,58 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Starts a Stopped service; stops a Running or Paused one, waits for it to stop and starts
+        /// it again. Stop also takes down running dependents, so those that were Running before and
+        /// that CheckService accepts are started again afterwards. Pending statuses are left alone.
+        /// Exceptions propagate to the caller's catch.
+        /// </summary>
+        void RestartService(ServiceController sc, ServiceControllerStatus s)
+        {
+            if (s == ServiceControllerStatus.Stopped)
+            {
+                sc.Start();
+                sc.WaitForStatus(ServiceControllerStatus.Running, WAITTIMEOUT);
+                return;
+            }
+            if (s != ServiceControllerStatus.Running && s != ServiceControllerStatus.Paused)
+                return;
+
+            // Remember the running dependents before Stop takes them down with the service.
+            List<string> runningdependents = new List<string>();
+            foreach (ServiceController dep in sc.DependentServices)
+            {
+                if (dep.Status == ServiceControllerStatus.Running && this.CheckService(dep.ServiceName))
+                    runningdependents.Add(dep.ServiceName);
+                dep.Dispose();
+            }
+
+            sc.Stop();
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, WAITTIMEOUT);
+            sc.Start();
+            sc.WaitForStatus(ServiceControllerStatus.Running, WAITTIMEOUT);
+
+            // Dependents come in stop order, so bring them back in reverse.
+            for (int i = runningdependents.Count - 1; i >= 0; i--)
+            {
+                ServiceController dep = new ServiceController();
+                dep.MachineName = Environment.MachineName;
+                dep.ServiceName = runningdependents[i];
+                try
+                {
+                    if (dep.Status == ServiceControllerStatus.Stopped)
+                    {
+                        dep.Start();
+                        dep.WaitForStatus(ServiceControllerStatus.Running, WAITTIMEOUT);
+                    }
+                }
+                finally
+                {
+                    dep.Dispose();
+                }
+            }
         }
 
         public Exception SetServiceStartupType(string servicename, string startuptype)
